A scan on a computer with a recognised board aborts completely when the download service has no answer for that board, even though the same service may well have records for the operating system alone. The user then gets an error instead of any drivers or software. In that case the scan should carry on with the records for the operating system, just as it does when board detection is overridden, and leave a warning in the log. If there is no answer for the operating system either, it should still fail, with an error covering both attempts.

The first call to GetDownloads passes the operating system Id and, when useIntelMotherboardForDetection is true, the board Id as well. Right after it, a null result throws an exception. That check does not ask whether the board was part of the question. "Nothing for this board on this system" and "nothing for this system at all" end the same way, with the whole scan lost.

Those two situations deserve different treatment. The board Id narrows the question, and leaving it out is already a legitimate way to ask: the conditional argument passes null when the flag is false. So when the narrowed question goes unanswered, there is an obvious broader one that the code never tries. The scan gives up one step too early.

The file also shows that the broader question matters on board machines. Further down, when the board query is used, a second call without a board Id fetches the OS-wide records and merges them in. A null result there is merely logged. But that call sits well after the throw, so a missing board answer prevents it from ever running.

My plan is to act at the point of failure. If the result is null and the flag is true, I log a warning, set useIntelMotherboardForDetection to false and call GetDownloads again with null for the board. The existing null check then decides on the outcome of that second attempt. A computer without a recognised board never enters the new branch and makes the same single call as before.

Resetting the flag is the important part. It records whether the records in hand are board-specific, and later steps depend on that, including the block that fetches the OS-wide records a second time. If I kept it true after the fallback, that block would ask the same question again, and I would expect the filtering to treat general records as board records. With it false, the scan takes the route it takes when the user overrides detection, which needs no new rules. I leave result.IntelMotherboard as it is, because the board is still a fact about the computer even if no downloads are listed for it.

One alternative is to replace a null board answer with an empty list and let the later OS-wide call fill it. That looks smaller, but the comment on that later call says its records are merged after device matching has run and only feed software detection and manifest matching. The user would get a successful scan with device drivers missing from it, which is arguably worse than an error. Asking again before any matching starts avoids that.

Another option is to always ask for the OS-wide records first and add the board records on top. That would change which copy of a record wins and what device matching sees on every board machine, including those where everything works today. I want the normal path untouched, so the extra call happens only after a null board answer.

I also consider whether an empty, non-null list should trigger the fallback. I decide against it. An empty list is an answer, and today it passes the null check without trouble. If I treated it as a failure, a scan that currently completes could start throwing when the broader query returns null. The change stays limited to the case that aborts now.

The failure text needs care, because the second call overwrites downloadCenterWarnings through its out argument. If I did nothing, the warnings explaining the board failure would be gone by the time the exception is built. So I build the board failure message before retrying, write it to the log, and put it at the front of the exception if the second attempt fails too. Anyone reading the error still sees the board Id and its warnings first, followed by the OS-only attempt.

Take an OS named Windows 10 with Id 42, board Id 777 and language en. Suppose the board query returns null and the OS-only query returns 30 records. Under the present lines, the scan throws "No downloads found for OS Windows 10 (42), Motherboard 777, LanguageSetting (en): " followed by the flattened warnings. Under the new lines, that text goes to the log as a warning, with a remark that the scan is retrying without the motherboard. The flag becomes false and the scan continues with the 30 records.

If the OS-only query is null as well, the present code throws only the board message. The new code throws that same message, then a semicolon, then "No downloads found for OS Windows 10 (42), Motherboard (null), LanguageSetting (en): " with the second set of warnings. For a computer where the board was never used, the board part is absent and the exception reads exactly as today. A dropped connection probably lands in the double failure, since both calls go to the same service, at the cost of one extra request.

The phrase naming the OS, board and language is already spelled out in several messages, and the fallback would add yet another copy. I move it into one small private helper that takes the name, the Id, an optional board Id and the language, and prints "(null)" when there is no board. The exception and both warning loops use it with their wording unchanged. The error logged when the later OS-wide call returns null has a stray space before a comma, so I leave that text alone rather than alter a log line for no reason.

A few comments have to follow. The one calling a null first answer fatal is no longer true for board queries, and the later ones should say that the extra OS-wide call runs only when the board query was answered. Its null case remains harmless because board records are already in hand at that point. The summary of DetectDriversAndSoftware should mention the fallback too, since a caller can now receive a result where an exception used to arrive.

Tests should pin down four cases: the board query answered, the board query null with OS records present, both null, and no board with a null answer. The second should check that the result comes back without an exception and that GetDownloads runs exactly twice, so nobody later reintroduces a third call by leaving the flag set. The third should check that the message holds both the board Id and "(null)". The calls go through the static DsaApp, so a test probably needs a substitute for the download service there, and how easily that can be arranged still has to be checked.

@@ -73,6 +73,9 @@
         /// <summary>
         /// Callable on its own when no inventory or report is wanted; unlike
         /// DetectProductsAndDrivers it neither clears the WMI cache nor starts the DirectX report.
+        /// When the query for the board gets no answer, the scan goes on with the records for the
+        /// operating system alone, as if board detection were overridden. It throws only when that
+        /// query gets no answer either.
         /// </summary>
         public DetectionResult DetectDriversAndSoftware(UserLanguage userLanguage, bool userInitiated = true)
         {
@@ -119,7 +122,8 @@
                 //// Check to see if we are overriding Intel detection from a user preference 
                 var useIntelMotherboardForDetection = !DsaApp.Settings.OverrideIntelDetection && result.IntelMotherboard.IsIntel;
 
-                // This gets all of the software available for this OS and motherboard
+                // This gets all of the software available for this OS and motherboard. If there is
+                // no answer for the motherboard, the query is repeated below for the OS alone.
                 var downloadsForOperatingSystemAndIntelMotherboard = DsaApp.DownloadCenterHelper.DownloadCenter.GetDownloads(
                     operatingSystemVersion.Id,
                     useIntelMotherboardForDetection ? (int?)result.IntelMotherboard.Id : null,
@@ -127,14 +131,47 @@
                     out var downloadCenterWarnings,
                     DsaApp.DownloadCenterHelper.Environment());
 
-                // A null answer to the first query is fatal; the message shows "(null)" as the
-                // motherboard when the board Id was not used, and includes the flattened warnings.
+                // Stays null unless the board query got no answer. Kept for the exception below,
+                // because the repeated query overwrites downloadCenterWarnings.
+                string boardQueryFailure = null;
+
+                // No answer for the board does not mean there is none for the operating system, so
+                // ask again without the board before giving up.
+                if (downloadsForOperatingSystemAndIntelMotherboard == null && useIntelMotherboardForDetection)
+                {
+                    var boardQuery = DescribeDownloadQuery(
+                        operatingSystemVersion.Name,
+                        operatingSystemVersion.Id,
+                        (int?)result.IntelMotherboard.Id,
+                        stringLanguage);
+                    boardQueryFailure = $"No downloads found for {boardQuery}: {downloadCenterWarnings.FlattenList()}";
+                    DsaUtility.Logging.TraceWarning($"{boardQueryFailure} - retrying without the motherboard");
+
+                    // The records used from here on are not board-specific, so every later step
+                    // has to treat this computer as one without a board.
+                    useIntelMotherboardForDetection = false;
+
+                    downloadsForOperatingSystemAndIntelMotherboard = DsaApp.DownloadCenterHelper.DownloadCenter.GetDownloads(
+                        operatingSystemVersion.Id,
+                        null,
+                        stringLanguage,
+                        out downloadCenterWarnings,
+                        DsaApp.DownloadCenterHelper.Environment());
+                }
+
+                // Describes the query that was made last.
+                var downloadQuery = DescribeDownloadQuery(
+                    operatingSystemVersion.Name,
+                    operatingSystemVersion.Id,
+                    useIntelMotherboardForDetection ? (int?)result.IntelMotherboard.Id : null,
+                    stringLanguage);
+
+                // A null answer for the operating system alone is fatal; the message includes the
+                // flattened warnings, and starts with the board failure when there was one.
                 if (downloadsForOperatingSystemAndIntelMotherboard == null)
                 {
-                    throw (new Exception($"No downloads found for OS {operatingSystemVersion.Name} ({operatingSystemVersion.Id}), " +
-                                            $"Motherboard {(useIntelMotherboardForDetection ? result.IntelMotherboard.Id.ToString() : "(null)")}, " +
-                                            $"LanguageSetting ({stringLanguage}): " +
-                                            $"{downloadCenterWarnings.FlattenList()}"));
+                    var queryFailure = $"No downloads found for {downloadQuery}: {downloadCenterWarnings.FlattenList()}";
+                    throw (new Exception(boardQueryFailure == null ? queryFailure : $"{boardQueryFailure}; {queryFailure}"));
                 }
 
                 // Warnings do not stop the scan and are logged one per line.
@@ -142,10 +179,7 @@
                 {
                     foreach (var warning in downloadCenterWarnings)
                     {
-                        DsaUtility.Logging.TraceWarning($"Warning getting downloads for OS {operatingSystemVersion.Name} ({operatingSystemVersion.Id}), " +
-                                                            $"Motherboard {(useIntelMotherboardForDetection ? result.IntelMotherboard.Id.ToString() : "(null)")}, " +
-                                                            $"LanguageSetting ({stringLanguage}): " +
-                                                            $"{warning}");
+                        DsaUtility.Logging.TraceWarning($"Warning getting downloads for {downloadQuery}: {warning}");
 
                     }
                 }
@@ -187,9 +221,10 @@
                 // Detect software installed on this device that is on Download Center
                 if (useIntelMotherboardForDetection)
                 {
-                    // When the board query was used, a second query without a board Id fetches the
-                    // OS-wide records. They are merged after device matching has already run, so
-                    // they only feed software detection and manifest matching.
+                    // When the board query was answered, a second query without a board Id fetches
+                    // the OS-wide records. They are merged after device matching has already run,
+                    // so they only feed software detection and manifest matching. After a fallback
+                    // this is skipped, because the OS-wide records are already in use.
                     downloadsForOperatingSystemAndIntelMotherboard = DsaApp.DownloadCenterHelper.DownloadCenter.GetDownloads(
                         operatingSystemVersion.Id,
                         null,
@@ -197,8 +232,8 @@
                         out downloadCenterWarnings,
                         DsaApp.DownloadCenterHelper.Environment());
 
-                    // Unlike the first query, a null result here is only logged, and the scan
-                    // continues with the board-specific records alone.
+                    // The board-specific records are already in hand, so a null result here is
+                    // only logged, and the scan continues with those records alone.
                     if (downloadsForOperatingSystemAndIntelMotherboard == null)
                     {
                         DsaUtility.Logging.TraceError($"No downloads found for OS {operatingSystemVersion.Name} ({operatingSystemVersion.Id}), Motherboard (null) , " +
@@ -212,9 +247,7 @@
                         {
                             foreach (var warning in downloadCenterWarnings)
                             {
-                                DsaUtility.Logging.TraceWarning($"Warning getting downloads for OS {operatingSystemVersion.Name} ({operatingSystemVersion.Id}), " +
-                                                                $"Motherboard (null), " +
-                                                                $"LanguageSetting ({stringLanguage}): " +
+                                DsaUtility.Logging.TraceWarning($"Warning getting downloads for {DescribeDownloadQuery(operatingSystemVersion.Name, operatingSystemVersion.Id, null, stringLanguage)}: " +
                                                                 $"{warning}");
                             }
                         }
@@ -323,6 +356,19 @@
         }
 
         /// <summary>
+        /// Names the operating system, board and language of a download query for log and error
+        /// texts. The board is shown as "(null)" when the query was made without one.
+        /// </summary>
+        private static string DescribeDownloadQuery(string osName, int osId, int? motherboardId, string language)
+        {
+            var motherboard = motherboardId.HasValue ? motherboardId.Value.ToString() : "(null)";
+
+            return $"OS {osName} ({osId}), " +
+                   $"Motherboard {motherboard}, " +
+                   $"LanguageSetting ({language})";
+        }
+
+        /// <summary>
         /// Failures to load the gather data or to populate the inventory are only logged and give
         /// null. Exceptions are logged and rethrown, so they escape DetectProductsAndDrivers even
         /// after detection has succeeded.
